The product search list sets up its grid columns in a run of near-identical statements in the middle of the control's general initialisation, and the description column is spread over two of them. Tidy this so that each titled column is described once, in a place of its own, and adding or changing a column is simple. Titles, widths, the hidden ID and column behaviour must stay as they are.

The column set-up sits inside InitializeComponent, between the DataSource assignment and the event wiring. It is six statements that all start with this.grid.Columns and a string key. Four of them do the same thing, giving a column its HeaderText, and differ only in the key and the Strings member. Description needs a second statement for its FillWeight, so its key is typed twice. A slip in one of the two would compile and surface only when the form is built. Nothing is wrong in what the user sees. The cost is that the reader has to pick the per-column facts out of repeated plumbing, between grid options and handlers.

I want one line per titled column, holding its name, its title and, where it has one, its weight. A small private helper, SetUpColumn, can do the lookup and the assignments, and a second private method, SetUpColumns, can list the columns. InitializeComponent then makes a single call at the point where the six statements stand. That position matters: the columns are looked up by field name, so the call has to stay after the grid receives its data source. I put that condition in the comment on SetUpColumns, because the dependency is less obvious once the code has a method to itself.

I considered a table of names and titles with a loop, perhaps in a static field. A static table would read the Strings members once, when the type is first used, instead of each time a control is built, and that could matter if the interface language changes in between. A local table would avoid this, but it needs a loop and still leaves the weight as a special case. Plain calls are shorter and read the titles at the same moment as today. ID stays a separate statement, since it is only hidden and gets no title.

The weight is the one delicate point. Only Description sets it, to 300, and the other columns keep whatever the grid gives them. I should not write an assumed default into them, so the helper takes an optional nullable weight and assigns it only when there is one. For Description, the present lines look the column up twice and leave it with Strings.ExportProductsDescription and a FillWeight of 300; the new call looks it up once and leaves the same two values. For Code, the present line sets Strings.ExportProductsCode and never touches FillWeight; the new call passes no weight, so the assignment is skipped and the result is identical.

Both methods are private and the constructor's signature does not change, so the items control and the tests that create this list with no arguments need no adjustment. A test worth having would build the control, find its grid and check that ID is hidden, that Code, Description, UnitCode and Price carry their four titles, and that Description has a weight of 300 while the weights of the other three are equal to each other. That last check would catch a helper that starts writing a weight where none was asked for.

@@ -131,12 +131,7 @@
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.grid.DataSource = this.dataSource;
-            this.grid.Columns["ID"].Visible = false;
-            this.grid.Columns["Code"].HeaderText = Strings.ExportProductsCode;
-            this.grid.Columns["Description"].HeaderText = Strings.ExportProductsDescription;
-            this.grid.Columns["Description"].FillWeight = 300;
-            this.grid.Columns["UnitCode"].HeaderText = Strings.ExportProductsUnit;
-            this.grid.Columns["Price"].HeaderText = Strings.ExportProductsUnitPrice;
+            SetUpColumns();
             this.grid.CurrentCellChanged += grid_CurrentCellChanged;
             this.grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Controller.OnDoubleClick(); };
             this.grid.Enter += (s, e) => Controller.OnGridHasFocusChanged(true);
@@ -147,5 +142,29 @@
             this.Size = new System.Drawing.Size(500, 300);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Hides the ID column and titles the others. The columns are looked up by field name, so
+        /// the grid must already have its data source when this is called.
+        /// </summary>
+        private void SetUpColumns()
+        {
+            grid.Columns["ID"].Visible = false;
+            SetUpColumn("Code", Strings.ExportProductsCode);
+            SetUpColumn("Description", Strings.ExportProductsDescription, 300);
+            SetUpColumn("UnitCode", Strings.ExportProductsUnit);
+            SetUpColumn("Price", Strings.ExportProductsUnitPrice);
+        }
+
+        /// <summary>
+        /// Titles one column. Without a fill weight the column keeps the one the grid gave it.
+        /// </summary>
+        private void SetUpColumn(string name, string headerText, int? fillWeight = null)
+        {
+            var column = grid.Columns[name];
+            column.HeaderText = headerText;
+            if (fillWeight.HasValue)
+                column.FillWeight = fillWeight.Value;
+        }
     }
 }
